The example always deletes its temporary folder when it finishes, so there is no way to look at the store files and connected folder it made. It also reads its arguments loosely: anything other than the one recognised option is silently ignored, so a mistyped option still runs everything and removes the folder. I want an option that keeps the folder and prints where it is and what it holds. Arguments the example does not know should stop it with a short usage message before anything is created, and a help request should show the same message.

Main has one option today. It asks `args.Contains("--form")` near the end, just before deciding whether to open the window. Every other argument is never looked at. The last statement of Main is `Directory.Delete(dir, true)`, with no condition around it. Whatever happens in the steps before it, a run that gets that far leaves nothing behind. The header comment says the same thing: the optional window runs before the folder is removed at the end.

That is the right default for an example that runs against a GUID-named throwaway folder. It is awkward for anyone trying to understand what the model wrote. The example writes two `.jdb` files and imports them through `model.Native.Actions_Import`. It creates a `Letters` folder and connects it to Acme. The comment at the top of Main also says each run has its own catalogue in that folder, so the model probably writes files of its own there too. None of that survives the run. The `--form` window is the only time these stores can be seen, and only through the control, not on disk.

So I want a `--keep` option. When it is given, the final delete does not happen. Instead the program prints the folder path and lists every entry under it relative to the folder, sorted by name without regard to case, so the output is stable. I use `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories`, which is in System.IO, already imported. The ordering uses `OrderBy`, and System.Linq is already in use.

I also print the folder path near the start, right after `CONNECT_DB_DIR` is set, but only when keeping. If a later step throws, the final block never runs. The user who asked to keep the folder should still know where it is, and the early line gives them that. Without `--keep` the output stays exactly as it is now, so nothing changes for anyone comparing the printed results.

The silent ignoring of arguments becomes a real problem once there is a second option. Today `--keps` or `-keep` would be accepted without a word, and the run would delete the very folder the user meant to keep. The same already holds for `--from` instead of `--form`: the window just never appears, with no hint why. I parse the arguments once at the top of Main into two booleans, `showForm` and `keepDir`. An unknown argument writes "unknown option: " plus the argument to standard error, then the usage. It sets `Environment.ExitCode` to 2 and returns, because Main is `void` and I do not want to change its signature. `--help`, `-h` and `/?` print the usage to standard output and return with the default exit code.

The parse sits before `Directory.CreateDirectory` on purpose. A rejected command line then creates no folder and leaves nothing in the temporary directory. It also touches no model state: `DataModel.Instance()` and `InitDal` are never reached.

I considered a simpler route that keeps `args.Contains` and adds `args.Contains("--keep")` beside it. It is shorter, but it leaves the typo problem exactly as it is. It would also scatter the option checks through Main, one near the top for printing the path and one at the bottom. One loop at the top gives a single place that says what the program accepts. A small `PrintUsage(TextWriter)` after Main lets the help path and the error path share the same text while writing to different streams.

I also thought about taking a folder path as an option, so a later run could reuse a kept folder. That does not fit how the example starts. It writes empty `Projects.jdb` and `Private.jdb` files and imports them, which would overwrite or collide with stores already there. Keeping a fresh folder per run and only skipping the delete avoids that.

Three examples show the difference. With `--form` alone, today the window opens and the folder is deleted afterwards. With the new lines `showForm` is true and `keepDir` false, so the window opens and `Directory.Delete(dir, true)` still runs: the same behaviour. With `--keep`, today the argument is ignored and the folder is removed. Now "folder: " and the path print after the environment variable is set, and at the end "kept: " and the path print. The entries follow, each indented by two spaces. I expect `Letters`, `Private.jdb` and `Projects.jdb`, plus whatever the model stores beside them. `contract.txt` is absent because the example deletes it before listing connections. With `--from`, today the whole run happens with no window. Now the program stops at once with "unknown option: --from", the usage and exit code 2, and no folder exists.

A few edge cases. An empty argument list behaves exactly as today. Repeating an option, such as `--keep --keep`, just sets the flag twice and is harmless. Options are matched exactly, case included. That matches how `--form` was matched by `Contains` on the array, so the accepted spelling of `--form` does not change. A help request that comes after another option, as in `--form --help`, still prints usage and stops, because the loop returns as soon as it meets it. Substringing each entry at `dir.Length + 1` is safe because every entry returned lies under `dir`, which has no trailing separator as built by `Path.Combine`.

Some comments become false and need mending. The file header must mention the new option and that unknown arguments stop the run. The class comment must mention `--keep` next to `--form`. The comment above the window block says the folder is deleted only after the window closes, and that now holds only without `--keep`. The comments about the GUID folder and the connections remain accurate.

A test or a manual check should pin down a few results. A run without options prints the same lines as before and leaves no folder. `--keep` leaves the folder, and its listing contains both store files and `Letters` but not `contract.txt`. An unknown option exits with code 2 and creates no `common-example-` folder. `--help` prints the usage and exits with code 0.

@@ -3,7 +3,9 @@
  * and sets CONNECT_DB_DIR to it. It writes two empty store files and imports each through the
  * DataModel singleton, then works through stores, topic creation and lookup, reading, search, and
  * connections with rename and delete, printing each result. The optional window runs before the
- * folder is removed at the end.
+ * folder is removed at the end, unless --keep asks for it to stay; then its path and contents are
+ * printed instead. An argument the example does not know stops it with a usage message before
+ * anything is created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,52 @@
 using ConnectWrapper;
 
 // Uses Connect.Common's DataModel as a caller would, on stores and files it makes in a new temporary
-// folder. With --form it then shows NstcSearchUserControl on those stores in a window.
+// folder. With --form it then shows NstcSearchUserControl on those stores in a window. With --keep
+// the folder is left in place and listed, so the stores and connected folder can be inspected.
 class Program
 {
     [STAThread]
     static void Main(string[] args)
     {
+        // Arguments are read before the folder is created, so a mistyped option stops the run
+        // without leaving a folder behind or deleting one the caller meant to keep.
+        bool showForm = false;
+        bool keepDir = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--form")
+            {
+                showForm = true;
+            }
+            else if (arg == "--keep")
+            {
+                keepDir = true;
+            }
+            else if (arg == "--help" || arg == "-h" || arg == "/?")
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            else
+            {
+                Console.Error.WriteLine("unknown option: " + arg);
+                PrintUsage(Console.Error);
+                Environment.ExitCode = 2;
+                return;
+            }
+        }
+
         // A new GUID-named folder keeps each run's catalogue and stores apart. The environment
         // variable is set before any model call, so whatever reads it sees this folder.
         string dir = Path.Combine(Path.GetTempPath(), "common-example-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("CONNECT_DB_DIR", dir);
+        // The path is printed up front when the folder is kept, so it can still be found if a
+        // later step fails before the listing at the end.
+        if (keepDir)
+        {
+            Console.WriteLine("folder: " + dir);
+        }
 
         var model = (DataModel)DataModel.Instance();
         model.InitDal(1033);
@@ -115,8 +152,9 @@
         Console.WriteLine("deleted Invoices: " + (model.GetTopic(new TopicIdentifier(invoices.TopicStoreID, invoices.TopicID)) == null));
 
         // Application.Run blocks until the window closes, and STAThread on Main is what Windows
-        // Forms needs here. The temporary folder is deleted only after that.
-        if (args.Contains("--form"))
+        // Forms needs here. The temporary folder is deleted only after that, and not at all with
+        // --keep.
+        if (showForm)
         {
             var form = new Form { Text = "Topics", Width = 420, Height = 560 };
             var search = new NstcSearchUserControl { Dock = DockStyle.Fill };
@@ -124,6 +162,28 @@
             form.Controls.Add(search);
             Application.Run(form);
         }
-        Directory.Delete(dir, true);
+        if (keepDir)
+        {
+            // The folder stays for inspection. Its entries are listed relative to it, in name order,
+            // so the stores and the Letters folder can be found without browsing the temp folder.
+            Console.WriteLine("kept: " + dir);
+            foreach (string entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories).OrderBy(e => e, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("  " + entry.Substring(dir.Length + 1));
+            }
+        }
+        else
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Writes the options Main accepts, to standard output for a help request and to standard
+    // error when an argument is not recognised.
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("usage: CommonExample [--form] [--keep]");
+        writer.WriteLine("  --form  show NstcSearchUserControl on the new stores in a window");
+        writer.WriteLine("  --keep  leave the temporary folder in place and list what it holds");
     }
 }
